The sandbox's handling of the desktop stand-in processes is unreliable, and it can leave the next test with a dirty machine. Starting a stand-in that never appears, or that dies at once, is silently accepted after a five-second wait. Ending stand-ins does not wait for them to be gone. A stand-in that exits just before it is killed can make cleanup throw, so the temporary folder and the environment variables are never reset. Starting should fail clearly, and ending should be tolerant and complete, so a failing test points at the engine and not at leftover state.

There are three places in the sandbox that touch the desktop stand-in's processes. StartDesktop launches the stand-in and polls Process.GetProcessesByName("ChatGPT") up to 50 times, 100 ms apart, until the new id shows up. EndDesktopsExcept kills every stand-in whose id was not in an earlier snapshot. Dispose kills every process it started that has not exited, then resets the environment and deletes Root.

The first weakness is in StartDesktop. After the loop, it returns the process whether or not it was ever seen. Suppose the stand-in fails to start properly and exits at once with code 1. The loop keeps spinning for the full 50 × 100 ms, about five seconds, because nothing checks HasExited. The caller then gets a dead process. An engine test that expects a running desktop fails on its own assertion, which looks like an engine bug. Each poll also creates Process objects for every match and never disposes them.

The second weakness is that Process.Kill(true) does not wait for the process to end. On Windows, the terminating process can still be listed for a moment afterwards. So a later RunningDesktops snapshot, or a test that checks no desktop is running, can still see a stand-in that is already dying. Files the stand-in holds open would also keep the following Directory.Delete from succeeding. I think that is probably only a concern if the stand-in touches the home folder, but waiting costs nothing.

The third weakness is a race in Dispose and EndDesktopsExcept. The HasExited check and the Kill call are separate steps. A stand-in that ends between them can make Kill throw InvalidOperationException, or a Win32Exception on Windows when the process is already terminating. In Dispose that exception escapes the foreach before the environment variables are reset and before Root is deleted. One unlucky timing then leaks CODEX_HOME and SWITCHBOARD_DESKTOP into every test that follows. EndDesktopsExcept has the same race inside the finally blocks of the adapter tests, where an exception would also hide the real test failure.

I want a single way to end a stand-in, used by both Dispose and EndDesktopsExcept. It skips a process that has already exited, kills the tree, and waits up to five seconds for it to go. It swallows only the two exceptions that mean "it ended under us". I am deliberately not throwing when the wait runs out. Dispose must still get to the environment reset and the directory delete, and making cleanup stricter would just move the failure somewhere less useful. Catching all exceptions would be simpler, but it would hide genuinely unexpected faults, so the filter names the two types. Win32Exception is written fully qualified, the same way the file already writes System.Net.Sockets.TcpListener, so no import is needed.

For StartDesktop, I break out of the poll as soon as the launched process has exited, since it can never become visible. After the loop I check visibility once more. If the stand-in is not visible, I throw InvalidOperationException with a message that separates the two cases. A stand-in that exited reports its exit code. One that is still alive but never seen reports the five-second wait. The process is added to _started before any of this, so a stand-in that is alive but invisible is still ended by Dispose. This only sharpens the helper: callers that got a visible process before still get the same process back, and only a case that was silently broken now fails loudly. The summary comment of StartDesktop has to say that it throws, or it would describe the old behaviour.

The visibility check moves into a small private helper. It takes the id, asks for processes by name, and disposes every Process it got back in a finally. StartDesktop calls it both in the loop and after it. EndDesktopsExcept likewise disposes each process it enumerates, whether or not it ends it.

Dispose now walks all of _started rather than only the live ones. It ends each process through the shared helper and disposes the Process object, then goes on to the unchanged environment reset and Root deletion. Since the helper itself skips exited processes, filtering on HasExited in Dispose is no longer needed, and doing it there would only reintroduce the race.

For an example under the new lines, take a stand-in that exits with code 1 within 200 ms. The loop sees HasExited on the next pass and breaks. The final check finds nothing, and the test fails almost at once with "The desktop stand-in exited with code 1 before it could be seen." A normal launch that becomes visible after 300 ms returns the process exactly as before. For a stand-in killed by EndDesktopsExcept, the method now returns only after the process is gone or five seconds have passed. A RunningDesktops call right afterwards should therefore no longer include it.

Nothing that callers rely on changes shape. RunningDesktops, EndDesktopsExcept and StartDesktop keep their signatures. The EngineTests that start a desktop still get a running Process. The adapter tests' finally blocks still end only the stand-ins that their launch created.

@@ -84,20 +84,58 @@
 
     public static string Text(byte[] bytes) => Encoding.UTF8.GetString(bytes);
 
-    /// <summary>Starts the desktop stand-in and waits until its process name can be seen.</summary>
+    /// <summary>
+    /// Starts the desktop stand-in and waits until its process name can be seen; throws if it exits
+    /// first or is still not seen after five seconds.
+    /// </summary>
     public Process StartDesktop()
     {
         var process = Process.Start(new ProcessStartInfo(Desktop) { UseShellExecute = false })!;
         _started.Add(process);
-        for (var i = 0; i < 50 && Process.GetProcessesByName("ChatGPT").All(p => p.Id != process.Id); i++) Thread.Sleep(100);
+        for (var i = 0; i < 50 && !IsRunning(process.Id); i++)
+        {
+            if (process.HasExited) break;
+            Thread.Sleep(100);
+        }
+        if (!IsRunning(process.Id))
+            throw new InvalidOperationException(process.HasExited
+                ? $"The desktop stand-in exited with code {process.ExitCode} before it could be seen."
+                : "The desktop stand-in could not be seen under its process name within five seconds.");
         return process;
+    }
+
+    private static bool IsRunning(int id)
+    {
+        var found = Process.GetProcessesByName("ChatGPT");
+        try { return found.Any(p => p.Id == id); }
+        finally { foreach (var p in found) p.Dispose(); }
     }
 
     /// <summary>Ends stand-ins that appeared since the given ids were taken, as a launch started them.</summary>
     public static void EndDesktopsExcept(IReadOnlySet<int> before)
     {
-        foreach (var process in Process.GetProcessesByName("ChatGPT").Where(p => !before.Contains(p.Id)))
+        foreach (var process in Process.GetProcessesByName("ChatGPT"))
+        {
+            using (process)
+            {
+                if (!before.Contains(process.Id)) End(process);
+            }
+        }
+    }
+
+    /// <summary>Kills a stand-in with its children and waits for it to be gone; one that already ended is left alone.</summary>
+    private static void End(Process process)
+    {
+        try
+        {
+            if (process.HasExited) return;
             process.Kill(true);
+            process.WaitForExit(5000);
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // The process ended between the check and the kill.
+        }
     }
 
     public static int FreePort()
@@ -111,7 +149,11 @@
 
     public void Dispose()
     {
-        foreach (var process in _started.Where(p => !p.HasExited)) process.Kill(true);
+        foreach (var process in _started)
+        {
+            End(process);
+            process.Dispose();
+        }
         Environment.SetEnvironmentVariable("CODEX_HOME", null);
         Environment.SetEnvironmentVariable("SWITCHBOARD_DESKTOP", null);
         Environment.SetEnvironmentVariable("SWITCHBOARD_UPDATE_FEED", null);
